When the weighted period type (type 4) is chosen on the account sales trend criteria form, a user can enter a date range whose from date falls after its to date. The form still treats the criteria as valid, because it looks only at whether a warehouse is selected, and sends the reversed range to the service. We want each reversed range pointed out beside its editor, and the criteria kept invalid until it is put right. Other period types, single-day ranges and ranges with an empty end must stay acceptable as they are today.

The form decides whether its criteria are valid from one fact. Both the warehouse handler and `LoadWarehouses` call `SetCriteriaValid(cmbWarehouse.SelectedItem != null)`, and the branch for a cleared region passes `false`. Nothing on that path reads the period type or the three ranges. Yet for period type 4 `GetReportData` passes the bounds of `drPeriod1`, `drPeriod2` and `drPeriod3` straight to the service, so those dates are as much a part of the criteria as the warehouse is.

Take a selected region and warehouse, period type 4, and a first range from 31 March 2024 to 1 March 2024. Today the validity call receives `true`, since the warehouse is all it asks about, and the request carries the two dates in that order. What the service makes of them I can't tell from here. Most likely it finds no sales between them and the column comes back empty or zero, which looks like a real answer and is therefore worse than a refusal.

The form is the right place to catch this, because it already has the idea of valid criteria and the user is still beside the editors. I want one method, `UpdateCriteriaValid`, that gathers every condition and makes the only call to `SetCriteriaValid`. If each handler kept its own expression, choosing another warehouse could switch the criteria back to valid while a range was still reversed.

Two alternatives come to mind. Swapping the bounds silently inside `GetReportData` would produce a report, but it guesses at the intention: the user may have mistyped a year, and a swapped range would then be just as wrong and much harder to notice. Throwing from `GetReportData` would come late, after the user has asked for the report, and would depend on how the base form presents failures. Marking the editor says what is wrong and where.

For the marking I use the Windows Forms `ErrorProvider`, which is in a namespace the form already imports and needs no new space in the layout. The message carries both dates, so for the example it reads that the from date is after the to date, with each in the user's short date format. I turn blinking off, as a steady icon is enough. Because the provider is created in code and not by the designer, the form disposes of it through its own `Disposed` event.

The check itself is narrow. A range is reversed only when the type is weighted, both bounds have a value, and the from date is later than the to date. I compare the `Date` parts, so a range from 1 March 2024 to 1 March 2024 counts as a single day and passes even if the editor attaches different times to its two ends. That input gives `true` now and gives `true` afterwards.

Empty bounds deserve care. The present code passes whatever the range editor holds, and the other branch of `GetReportData` passes `null` for all six bounds, so the service method accepts nulls in those positions. Whether a half-open range is meaningful for type 4 is not something I can settle from this form, so I leave it alone. For the same reason I don't flag ranges that overlap each other: comparing a month with the quarter that contains it is a sensible thing to ask for.

The ranges matter only for type 4, and the form states that test twice, once in `GetReportData` with a plain `int` cast and once in `optPeriodType_ValueChanged` with a nullable one. A third copy would invite drift, so I name the number and put the test in a private `IsWeighted` property using the nullable form. If the option set held no value, the plain cast in the condition throws today. With the property the code goes to the other branch, where the argument list still has the plain cast, so it fails there before any request is made.

Timing is the next question. I don't want to assume that the range editors offer a change event of their own, so I subscribe to `Validated`, which they should have as ordinary controls. It is raised when focus moves on to a control that causes validation, once the values have settled, so a user isn't told off halfway through typing a date. The cost is that a corrected range clears its mark only when focus leaves it, which is usual behaviour for a Windows Forms field.

Moving from a range to an ordinary button raises `Validated` before the click, so a bad range should be caught there. If the base form starts the report from something that doesn't take focus, such as a toolbar, a range that is still being edited could slip through as it does today. That has to be checked on the running form, and it would be a gap in timing rather than in the rule.

Changing the period type has to re-evaluate too. Suppose the reversed March range is marked and the user moves to a type that uses the as-at date. The ranges are disabled and won't be sent, so the mark must go and the criteria must become valid again if a warehouse is chosen. Coming back to type 4 must bring the mark back. Calling the shared method at the end of `optPeriodType_ValueChanged` covers both directions.

Since leaving a range now triggers a fresh evaluation, the cleared region needs attention. That branch disables the warehouse combo but does not clear its selection, so a test on the warehouse alone could turn the criteria valid with no region picked. The shared method therefore requires a selected region as well. In the cleared-region branch that condition yields the same `false` that is passed there now, and after a successful warehouse load a region is already selected.

All three ranges are checked before the results are combined. If the calls sat directly inside one `&&` expression, the first reversed range would stop the evaluation, leaving a second one unmarked or, worse, with a stale mark. With reversed first and third ranges, the user should see two icons at once. The main menu opens this form through its parameterless constructor, and that stays as it is.

Tests should pin the March example as invalid with a mark, and the single day and a range with one empty end as valid without one. They should also cover two reversed ranges marked together, the mark disappearing on a switch away from type 4 and returning on a switch back, and a cleared region staying invalid after a range editor has been left. Another should choose a different warehouse while a range is reversed and confirm that the criteria remain invalid.

@@ -1,7 +1,8 @@
 /*
  * Collects report criteria and fetches an account sales trend model for the base report form to
  * render. Loading the form fills the region combo, picking a region loads its warehouses, and the
- * criteria are valid only when a warehouse is selected. Period type 4 sends three date ranges, and
+ * criteria are valid only when a warehouse is selected and, for period type 4, no date range runs
+ * backwards. Reversed ranges are marked beside their editors. Period type 4 sends three date ranges, and
  * every other type sends just the as-at date. GetReportData stores the result in model, which
  * ExcelInitializeLayout later reads.
  */
@@ -18,11 +19,35 @@
 {
 	public partial class AccountSalesTrendReportForm : BaseReportForm
 	{
+		#region Fields and Properties
+
+		// The period type that compares three date ranges instead of using the as-at date.
+		private const int WeightedPeriodType = 4;
+
+		private readonly ErrorProvider periodErrors = new ErrorProvider();
+
+		// The nullable cast treats a null value as not weighted.
+		private bool IsWeighted
+		{
+			get { return ( int? ) optPeriodType.Value == WeightedPeriodType; }
+		}
+
+		#endregion
+
 		#region Constructors and Destructors
 
 		public AccountSalesTrendReportForm()
 		{
 			InitializeComponent();
+
+			periodErrors.ContainerControl = this;
+			periodErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The provider is not created by the designer, so the form disposes of it here.
+			Disposed += (sender, e) => periodErrors.Dispose();
+
+			drPeriod1.Validated += drPeriod_Validated;
+			drPeriod2.Validated += drPeriod_Validated;
+			drPeriod3.Validated += drPeriod_Validated;
 		}
 
 		#endregion
@@ -43,13 +68,18 @@
 				// With no region selected, the warehouse combo is disabled and the criteria stay
 				// invalid until a region is picked again.
 				cmbWarehouse.Enabled = false;
-				SetCriteriaValid(false);
+				UpdateCriteriaValid();
 			}
 		}
 
 		private void cmbWarehouse_ValueChanged(object sender, EventArgs e)
 		{
-			SetCriteriaValid(cmbWarehouse.SelectedItem != null);
+			UpdateCriteriaValid();
+		}
+
+		private void drPeriod_Validated(object sender, EventArgs e)
+		{
+			UpdateCriteriaValid();
 		}
 
 		#endregion
@@ -66,7 +96,46 @@
 			cmbWarehouse.Load(cmbRegion.RegionId, false, false, true);
 			cmbWarehouse.Enabled = true;
 			// The criteria become valid only if the reload left a warehouse selected.
-			SetCriteriaValid(cmbWarehouse.SelectedItem != null);
+			UpdateCriteriaValid();
+		}
+
+		private void UpdateCriteriaValid()
+		{
+			// Every range is checked before the results are combined, so that each reversed range
+			// is marked and not just the first one.
+			var isPeriod1Valid = CheckPeriod(drPeriod1, drPeriod1.FromDate, drPeriod1.ToDate);
+			var isPeriod2Valid = CheckPeriod(drPeriod2, drPeriod2.FromDate, drPeriod2.ToDate);
+			var isPeriod3Valid = CheckPeriod(drPeriod3, drPeriod3.FromDate, drPeriod3.ToDate);
+
+			// The warehouse combo can keep its selection after the region is cleared, so the
+			// region is required as well.
+			SetCriteriaValid(cmbRegion.SelectedItem != null
+							 && cmbWarehouse.SelectedItem != null
+							 && isPeriod1Valid
+							 && isPeriod2Valid
+							 && isPeriod3Valid);
+		}
+
+		private bool CheckPeriod(Control editor, DateTime? fromDate, DateTime? toDate)
+		{
+			// Ranges count only for the weighted type. An empty bound is accepted, and so is a
+			// range that starts and ends on the same day.
+			var isReversed = IsWeighted
+							 && fromDate.HasValue
+							 && toDate.HasValue
+							 && fromDate.Value.Date > toDate.Value.Date;
+
+			var message = string.Empty;
+			if (isReversed)
+			{
+				message = string.Format("The from date ({0}) is after the to date ({1}).",
+										fromDate.Value.ToShortDateString(),
+										toDate.Value.ToShortDateString());
+			}
+
+			// An empty message removes the mark.
+			periodErrors.SetError(editor, message);
+			return !isReversed;
 		}
 
 		#endregion
@@ -75,7 +144,7 @@
 		{
 			// For type 4, the as-at date is passed as null. For other types, all six range bounds
 			// are null.
-			if (( int ) optPeriodType.Value == 4)
+			if (IsWeighted)
 			{
                 model = ClientProxy.Instance.GetAccountSalesTrendReport(cmbRegion.RegionId, cmbWarehouse.WarehouseId, null, ( int ) optPeriodType.Value, drPeriod1.FromDate, drPeriod1.ToDate, drPeriod2.FromDate,
 												   drPeriod2.ToDate, drPeriod3.FromDate, drPeriod3.ToDate);
@@ -132,9 +201,9 @@
 
 		private void optPeriodType_ValueChanged(object sender, EventArgs e)
 		{
-			// The nullable cast treats a null value as not type 4, which leaves the ranges
-			// disabled and the as-at date enabled.
-			var isWeighted = ( int? ) optPeriodType.Value == 4;
+			// A null value counts as not weighted, which leaves the ranges disabled and the as-at
+			// date enabled.
+			var isWeighted = IsWeighted;
 			drPeriod1.Enabled = isWeighted;
 			lblPeriod1.Enabled = isWeighted;
 			drPeriod2.Enabled = isWeighted;
@@ -143,6 +212,8 @@
 			lblPeriod3.Enabled = isWeighted;
 			dtpToDate.Enabled = !isWeighted;
 			label2.Enabled = !isWeighted;
+			// The ranges start or stop counting with the type, so their marks are refreshed too.
+			UpdateCriteriaValid();
 		}
 	}
 }
